A resolved liquid carries density and dynamic viscosity, but nothing says how it flows. Code that needs its kinematic viscosity, or its Reynolds number at a given speed and length, must combine the raw figures itself. Provide both, with a sensible answer for still, inviscid liquid.

LiquidPreset is a record struct holding four raw figures: density, temperature, dynamic viscosity and a nominal heat-transfer coefficient. Whether a liquid creeps or turns turbulent depends on density and viscosity together with a speed and a length, and the type has no member that combines them. SolarSystem and BodyEditorStatus both resolve a WaterDef through LiquidPreset.Of, so anything there that wants a flow regime would have to write μ/ρ or ρvL/μ by hand, with the units to get right each time. The preset already owns both inputs, so the derived figures belong on it.

I want two instance methods, KinematicViscosityM2PerS and ReynoldsNumber. Storing kinematic viscosity as a fifth positional parameter would break every construction of the record and let the stored value disagree with the two it derives from. A computed property looks more natural, but a record struct prints its public properties in the generated ToString, so a property would change that text. A method leaves it alone, and the summary should say so, or someone will tidy it into a property later.

Take Lava, with density 2700 and viscosity 1000. Today it offers only those numbers, a temperature and a heat-transfer coefficient. With the methods, its kinematic viscosity is 1000 / 2700, about 0.37 m²/s, and a 1 m/s flow over 10 m gives 2700 · 1 · 10 / 1000 = 27, a slow creeping flow. The awkward case is zero viscosity, which the constructor accepts. A moving liquid then gives positive infinity, a fair reading of inviscid flow, but one at rest would give 0/0, which is NaN. So a zero numerator returns 0 before any division, while a NaN numerator still comes out as NaN.

Speed is taken as a magnitude, so a negative one yields a negative number; I document that instead of correcting it silently. Zero density with positive viscosity gives an infinite kinematic viscosity, which I leave as plain arithmetic. The type summary should point to the new figures, and no existing value or signature has to move. Tests should pin the two Lava results within a tolerance, 0 at rest with zero viscosity, infinity when that same liquid moves, and a ToString that does not mention kinematic viscosity.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Default bulk state for a surface liquid: density <c>ρ</c> (kg·m⁻³), temperature <c>T</c> (K), viscosity
 /// (Pa·s) and a nominal heat-transfer coefficient <c>h</c> (W·m⁻²·K⁻¹). A <see cref="WaterDef"/> is resolved to
-/// its figures through <see cref="For"/> and <see cref="Of"/>.
+/// its figures through <see cref="For"/> and <see cref="Of"/>. The flow figures that follow from them are given by
+/// <see cref="KinematicViscosityM2PerS"/> and <see cref="ReynoldsNumber"/>.
 /// </summary>
 public readonly record struct LiquidPreset(
     double DensityKgPerM3,
@@ -44,6 +45,23 @@
     /// Molten silicate lava at ~1400 K: ρ = 2700 kg·m⁻³, μ = 1000 Pa·s.
     /// </summary>
     public static readonly LiquidPreset Lava = new(2.70e3, 1400.0, 1.0e3, 2.0e3);
+
+    /// <summary>
+    /// Kinematic viscosity <c>ν = μ / ρ</c> (m²·s⁻¹). A method rather than a property, so that it stays out of
+    /// the record's generated ToString.
+    /// </summary>
+    public double KinematicViscosityM2PerS() => ViscosityPaS / DensityKgPerM3;
+
+    /// <summary>
+    /// Reynolds number <c>Re = ρ·v·L / μ</c> for a flow of speed <c>v</c> (m·s⁻¹, a magnitude) over a
+    /// characteristic length <c>L</c> (m). Zero at rest; infinite for a moving liquid of zero viscosity.
+    /// </summary>
+    public double ReynoldsNumber(double speedMPerS, double lengthM)
+    {
+        double inertia = DensityKgPerM3 * speedMPerS * lengthM;
+        // At rest with zero viscosity the quotient would be 0/0, which is NaN.
+        return inertia == 0.0 ? 0.0 : inertia / ViscosityPaS;
+    }
 
     /// <summary>
     /// Any kind not listed here, including Water itself and any undefined enum value, resolves to
